An event carries four schedule timestamps: application start, event start, event end and end of display. The entity only hands them out raw, so any screen that wants to know whether an event is accepting applications, running, over but still displayed, or gone must compare the dates itself and choose its own rule for the exact boundary moments. Let callers ask an event which stage of its schedule it is in at a given time, and when that stage ends, so countdowns and stage checks agree everywhere. Loading and the existing properties must behave as they do today.

DrefesEventBase holds ApplicationBeganAt, BeganAt, EndedAt and DisplayFinishedAt as four independent DateTime properties. Initialize takes each one as stored, and the comment there says so outright: no comparison against the others. That is a reasonable contract for loading, but it leaves the meaning of the four values together unstated. Their names describe a sequence, and nothing on the entity turns that sequence into an answer.

The need follows from that. Whoever has to decide what to show for an event has to write up to four comparisons and pick, each time, whether a boundary moment belongs to the stage before it or the one after it. Two places that pick differently disagree for an instant at every boundary, and a countdown that reaches zero may sit beside a button that still thinks the old stage is active. The entity owns all four values, so it is the right place to fix the rule once.

Four boundaries cut time into five stretches, so I want an enum with five values: BeforeApplication, Application, InProgress, Ended and DisplayFinished. I prefer this to a handful of booleans such as "is open" or "is over". Booleans can overlap or leave gaps, and a caller who needs the full picture has to combine them in the right order. One value out of five is always exactly one answer, and it works directly in a switch.

The boundary rule is that a stage includes its starting moment and excludes its end. The property names suggest this: something that began at a time has begun at that time, and something that ended at a time is over at that time. It also means adjoining stages never both claim the same instant. I put a short remark on each of the four properties, so that a reader of the property learns which stage starts there without having to open the method.

The current time comes in as a parameter. The class has no clock of its own in the code I am touching, and reading the device clock inside a master data entity would be a poor default for a game, where the device time may be wrong and the program probably keeps a server time. A parameter also makes the behaviour easy to test. The catch is that DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the master data; the parameter description says this. How the stored dates are parsed still has to be checked by whoever wires up the first call.

GetSchedulePhase tests the boundaries from the last to the first and returns at the first one already reached. Going backwards means each test needs only one comparison, and it gives a defined result for untidy data: the furthest boundary reached decides. If EndedAt were mistakenly earlier than BeganAt, an event past its end would report Ended, and it would not turn back into a running one when BeganAt arrives. I would rather have that than an exception, because Initialize does not validate the order today and I do not want loading to start rejecting data.

The second question is when the current stage ends, which is what a countdown needs. The simple answer is the next boundary in the list, but that is only right when the dates are in order. The correct answer is the earliest of the boundaries belonging to later stages, since reaching any of those changes the result of GetSchedulePhase. GetSchedulePhaseEndsAt therefore starts at the index given by the current stage and keeps the minimum. For an ordered schedule this is simply the next boundary, so the ordinary case loses nothing.

That index works because the enum's numbers line up with the array: BeforeApplication is 0 and ApplicationBeganAt sits at index 0, InProgress is 2 and EndedAt sits at index 2. I write the numbers explicitly and say in a remark that the method relies on them, so nobody reorders the enum casually. For DisplayFinished the index is 4, the loop does not run and the result is null. A nullable result states that no further change is coming more honestly than DateTime.MaxValue would, which could slip into a countdown as an absurd number of days.

Take an event with application from 1 June 12:00, start on 5 June 15:00, end on 10 June 21:00 and display until 13 June 15:00. For 7 June 00:00 the entity today offers only those four dates, and the caller must work out that the second has passed and the third has not. With the new methods the answer is InProgress, ending on 10 June 21:00. For exactly 10 June 21:00 the answer is Ended, and the end of that stage is 13 June 15:00, so a countdown reaching zero and the stage change happen at the same instant.

For a misordered case, suppose application starts on 6 June, the event on 5 June, and the later two dates are as above. Asked on 4 June, the stage is BeforeApplication and its end is 5 June, because that is when the result really changes, to InProgress. Taking the next boundary by position would give 6 June and be a day late. If two boundaries coincide, the stage between them has no length and is never returned, which seems right for an event without a separate application period.

An instance that has not been through Initialize has all four dates at DateTime.MinValue, so it reports DisplayFinished and a null end. That is a safe reading for an event without a schedule, since it is not offered to anyone. A date missing from the dictionary probably arrives as the same default value, though that depends on the Value extension and would need checking. I see no reason to add a separate "unknown" stage that every switch would then have to handle.

Existing code should not notice any of this. DrefesEvent derives from this class and overrides AfterInitialize, whose signature stays as it is, and Initialize makes the same assignments in the same order. I make both new members methods instead of properties partly because they need an argument, and partly so that the set of properties still mirrors the data fields. The names carry the word Schedule to lower the chance of clashing with something the derived class already declares; a clash would hide the base member and should at most give a warning. The header comment, the class summary and the comment on the four timestamps each gain a sentence, since interpretation of the dates now has a home in this class, while loading still only copies.

Tests should set the four properties directly and pin each boundary at the exact moment and one tick before it, which covers all five stages and both sides of every comparison. For the end of a stage they should check each stage of an ordered schedule, null once display has finished, and the misordered example above. One property is worth asserting generally: whenever the end is not null, it is later than the time asked about, and asking again at that end gives a different stage.

@@ -3,13 +3,16 @@
  * grade ids, four schedule timestamps, two creation and update timestamps and two bonus version
  * numbers, then calls AfterInitialize. The grade ids are read with List<int> and all other values
  * with Value<T>. Initialize only copies values; it does not compare or validate them.
+ * GetSchedulePhase and GetSchedulePhaseEndsAt interpret the four schedule timestamps for a time
+ * given by the caller; neither reads a clock or changes the stored values.
  */
 using System.Collections.Generic;
 using GameKit;
 
 /// <summary>
 /// Subclasses extend loading by overriding AfterInitialize and may reuse the protected ValueKey
-/// strings.
+/// strings. The stage of the event schedule at a given time is available from GetSchedulePhase, so
+/// callers need not compare the schedule timestamps themselves.
 /// </summary>
 public class DrefesEventBase : IEntity
 {
@@ -53,6 +56,29 @@
 		public static readonly string UpdatedAt = "updated_at";
 	}
 
+	/// <summary>開催スケジュールの段階</summary>
+	/// <remarks>
+	/// The values follow the order of the schedule timestamps. GetSchedulePhaseEndsAt uses them as
+	/// an index, so they must stay in step with the boundaries listed there.
+	/// </remarks>
+	public enum SchedulePhase
+	{
+		/// <summary>application_began_at より前</summary>
+		BeforeApplication = 0,
+
+		/// <summary>application_began_at 以降、began_at より前</summary>
+		Application = 1,
+
+		/// <summary>began_at 以降、ended_at より前</summary>
+		InProgress = 2,
+
+		/// <summary>ended_at 以降、display_finished_at より前</summary>
+		Ended = 3,
+
+		/// <summary>display_finished_at 以降</summary>
+		DisplayFinished = 4,
+	}
+
 	/// <summary>デフォルトコンストラクタ</summary>
 	public DrefesEventBase()
 	{
@@ -71,15 +97,19 @@
 	public List<int> DrefesEventGradeIds { get; set; }
 
 	/// <summary>application_began_at</summary>
+	/// <remarks>First moment of SchedulePhase.Application.</remarks>
 	public System.DateTime ApplicationBeganAt { get; set; }
 
 	/// <summary>began_at</summary>
+	/// <remarks>First moment of SchedulePhase.InProgress.</remarks>
 	public System.DateTime BeganAt { get; set; }
 
 	/// <summary>ended_at</summary>
+	/// <remarks>First moment of SchedulePhase.Ended.</remarks>
 	public System.DateTime EndedAt { get; set; }
 
 	/// <summary>display_finished_at</summary>
+	/// <remarks>First moment of SchedulePhase.DisplayFinished.</remarks>
 	public System.DateTime DisplayFinishedAt { get; set; }
 
 	/// <summary>point_bonus_version</summary>
@@ -107,6 +137,7 @@
 		DrefesEventGradeIds = dictionary.List<int>(ValueKey.DrefesEventGradeIds);
 		// Four schedule timestamps are read in sequence: application_began_at, began_at, ended_at
 		// and display_finished_at. Each is taken as stored, without comparison against the others.
+		// They are only interpreted as a schedule when GetSchedulePhase is asked.
 		ApplicationBeganAt = dictionary.Value<System.DateTime>(ValueKey.ApplicationBeganAt);
 		BeganAt = dictionary.Value<System.DateTime>(ValueKey.BeganAt);
 		EndedAt = dictionary.Value<System.DateTime>(ValueKey.EndedAt);
@@ -121,6 +152,51 @@
 		AfterInitialize(dictionary);
 	}
 
+	/// <summary>指定時刻での開催スケジュールの段階を取得</summary>
+	/// <param name="now">判定する時刻(マスターデータの日時と同じ基準で渡すこと)</param>
+	/// <returns>開催スケジュールの段階</returns>
+	public SchedulePhase GetSchedulePhase(System.DateTime now)
+	{
+		// Checked from the last boundary to the first, so the furthest boundary already reached
+		// decides even if the stored timestamps are out of order.
+		if (now >= DisplayFinishedAt)
+		{
+			return SchedulePhase.DisplayFinished;
+		}
+		if (now >= EndedAt)
+		{
+			return SchedulePhase.Ended;
+		}
+		if (now >= BeganAt)
+		{
+			return SchedulePhase.InProgress;
+		}
+		if (now >= ApplicationBeganAt)
+		{
+			return SchedulePhase.Application;
+		}
+		return SchedulePhase.BeforeApplication;
+	}
+
+	/// <summary>指定時刻での段階が終わる日時を取得</summary>
+	/// <param name="now">判定する時刻(マスターデータの日時と同じ基準で渡すこと)</param>
+	/// <returns>次の段階へ移る日時。DisplayFinished の場合は null</returns>
+	public System.DateTime? GetSchedulePhaseEndsAt(System.DateTime now)
+	{
+		System.DateTime[] boundaries = { ApplicationBeganAt, BeganAt, EndedAt, DisplayFinishedAt };
+		System.DateTime? endsAt = null;
+		// Every boundary from the current phase's index on is still ahead of now. The earliest of
+		// them is the one that changes the phase.
+		for (int i = (int)GetSchedulePhase(now); i < boundaries.Length; i++)
+		{
+			if (endsAt == null || boundaries[i] < endsAt.Value)
+			{
+				endsAt = boundaries[i];
+			}
+		}
+		return endsAt;
+	}
+
 	/// <summary>後続データの初期化</summary>
 	/// <param name="dictionary">受け取り用の連想配列</param>
 	protected virtual void AfterInitialize(System.Collections.IDictionary dictionary)
